The transport test helpers give every pupil a separate fee in a separate active period, so no test can set up several pupils subscribed to the same fee, which is the ordinary case for a bus line. Make it possible to enrol a pupil without creating a fee, and to subscribe further pupils to an existing one. What the present helpers write and return must stay the same.

`Pupil` does two jobs in one body. It enrols a student, with a section, general class and school class of their own, and it then always adds a `BusSubscriptionFeePeriod` and a `BusSubscriptionFeeBusLine`. `Subscription` goes through `Pupil`, so each subscription drags in a new period and fee too. Passing a shared `BusLine` does not help: the line is reused, but the period and the fee are still new. Nothing here accepts a fee that already exists.

Take `Subscription("A", line)` followed by `Subscription("B", line)`. Today that leaves two active periods, "Trimestre A" and "Trimestre B", with identical dates from `Now` to three months later, and two fees of 100 USD for the one line. Any screen that groups or counts subscribers by fee can then only ever be tried with one subscriber per fee. With the split, `Pupil("A", line)` gives the fee, and `SubscriptionTo(fee, "B")` and `SubscriptionTo(fee, "C")` add two subscriptions whose `bsfblId` is the same. Only "Trimestre A" exists, and each subscription has its own enrolment and its own payment of 40.

I separate the enrolment into `Enrolled` and leave the period and fee in `Pupil`. An optional fee parameter on `Pupil` would be smaller, but `line` and `amount` would then be silently ignored whenever a fee was given. An overload of `Subscription` taking a fee as its second argument is also tempting, yet a call passing a literal null there would become ambiguous with the `BusLine` one. A distinct name, `SubscriptionTo`, avoids that. The two rows of a subscription move into a private `Subscribe` that both routes use, so the amount of 40 and the "free" status stay written in one place.

The school year needs some care. `Pupil` looks it up once and uses it for both the enrolment and the period. I keep that: it calls `Year` first and hands the result to `Enrolled`, so the rows are added in the same order and the lookup is not repeated halfway through. When `Enrolled` is called alone, it falls back to `Year` itself, which takes the current year or adds the same "TR-2024" one. A further pupil therefore lands in the fee's year as long as the current year has not changed in between. A test that changes it can pass the year to `Enrolled`, but `SubscriptionTo` always uses the current one. The pupil's name still serves as the code of the section, classes, subscription and payment, so each pupil needs a different name, as now.

The signatures of `Pupil` and `Subscription` do not change, nor do their defaults or the values they write. `Enrolled` is public because a test that subscribes a second pupil through the screen needs that pupil present but not yet subscribed. A test built on this should pin down that two subscribers of one fee share its `bsfblId` while their `enrollmentId` values differ, and that enrolling the second pupil adds no period.

@@ -23,21 +23,39 @@
         /// </summary>
         public static (Student student, Enrollment enrollment, BusSubscriptionFeeBusLine fee) Pupil(string name, BusLine line = null, decimal amount = 100)
         {
-            var year = DbManager.GetCurrentSchoolYear() ?? Add(new SchoolYear { code = "TR-2024", startYear = 2024, endYear = 2025, startDate = new DateTime(2024, 9, 1), endDate = new DateTime(2025, 7, 2), isActive = true, createdAt = Now });
+            var year = Year();
+            var (student, enrollment) = Enrolled(name, year);
+            var period = Add(new BusSubscriptionFeePeriod { code = name, period = "Trimestre " + name, schoolYearId = year.id, startDate = Now, endDate = Now.AddMonths(3), active = true, createdAt = Now, createdBy = Session.ConnectedUser.id });
+            var fee = Add(new BusSubscriptionFeeBusLine { code = name, bsfPeriodId = period.id, busLineId = (line ?? Line("Ligne " + name)).id, amount = amount, currency = "USD", active = true, createdAt = Now, createdBy = Session.ConnectedUser.id });
+            return (student, enrollment, fee);
+        }
+
+        /// <summary>The current school year, a new active one if there is none.</summary>
+        private static SchoolYear Year() => DbManager.GetCurrentSchoolYear() ?? Add(new SchoolYear { code = "TR-2024", startYear = 2024, endYear = 2025, startDate = new DateTime(2024, 9, 1), endDate = new DateTime(2025, 7, 2), isActive = true, createdAt = Now });
+
+        /// <summary>A pupil enrolled in the school year (the current one by default), without any fee.</summary>
+        public static (Student student, Enrollment enrollment) Enrolled(string name, SchoolYear year = null)
+        {
             var section = Add(new Section { code = name, title = "Secondaire", createdAt = Now });
             var generalClass = Add(new GeneralClass { code = name, designation = 1, sectionId = section.id, createdAt = Now });
             var schoolClass = Add(new SchoolClass { code = name, generalClassId = generalClass.id, distinctive = "a", createdAt = Now });
             var student = Add(new Student { registrationNumber = name, lastName = "Kalonji", middleName = "Mbuyi", firstName = name, createdAt = Now });
-            var enrollment = Add(new Enrollment { studentId = student.id, schoolClassId = schoolClass.id, schoolYearId = year.id, enrollmentDate = Now, userId = Session.ConnectedUser.id, createdAt = Now });
-            var period = Add(new BusSubscriptionFeePeriod { code = name, period = "Trimestre " + name, schoolYearId = year.id, startDate = Now, endDate = Now.AddMonths(3), active = true, createdAt = Now, createdBy = Session.ConnectedUser.id });
-            var fee = Add(new BusSubscriptionFeeBusLine { code = name, bsfPeriodId = period.id, busLineId = (line ?? Line("Ligne " + name)).id, amount = amount, currency = "USD", active = true, createdAt = Now, createdBy = Session.ConnectedUser.id });
-            return (student, enrollment, fee);
+            var enrollment = Add(new Enrollment { studentId = student.id, schoolClassId = schoolClass.id, schoolYearId = (year ?? Year()).id, enrollmentDate = Now, userId = Session.ConnectedUser.id, createdAt = Now });
+            return (student, enrollment);
         }
 
         /// <summary>A subscription of the pupil to the fee, 40 already paid as its first payment.</summary>
         public static BusSubscription Subscription(string name, BusLine line = null)
         {
             var (_, enrollment, fee) = Pupil(name, line);
+            return Subscribe(name, enrollment, fee);
+        }
+
+        /// <summary>The same for a newly enrolled pupil and a fee that exists, so that several pupils can share it.</summary>
+        public static BusSubscription SubscriptionTo(BusSubscriptionFeeBusLine fee, string name) => Subscribe(name, Enrolled(name).enrollment, fee);
+
+        private static BusSubscription Subscribe(string name, Enrollment enrollment, BusSubscriptionFeeBusLine fee)
+        {
             var subscription = Add(new BusSubscription { code = name, enrollmentId = enrollment.id, bsfblId = fee.id, subscriptionDate = Now, amountPaid = 40, subscriptionStatus = "free", createdAt = Now, createdBy = Session.ConnectedUser.id });
             Add(new BusSubscriptionPay { code = name, subscriptionId = subscription.id, amountPaid = 40, paymentDate = Now, createdAt = Now, createdBy = subscription.createdBy });
             return subscription;
